Async preloading only pauses between entries, so an entry asking for many instances of one original builds all of them in a single frame. That is the hitch async preloading is meant to avoid, and callers cannot prevent it. Let callers of PreloadStacksAsync also give a maximum number of objects to build per frame, with a large entry continuing over the following frames. Zero or less should mean no limit, and calls that give no limit must behave as they do now. If the pool is cleared while an entry is partly built, the rest of that entry should be dropped.

PreloadStacksAsync is an iterator meant to run as a coroutine. For each entry it looks up the stack by the original's instance ID, tops it up or creates it, and then yields. The only yield sits after the whole entry, as its own comment says. Spreading therefore works across entries but never inside one, because both branches hand the full count to a single FillStack call.

That matters for the case where preloading is most useful. Take one entry with ObjectCount 50 and no stack yet. The first step of the routine calls CreateStack and then FillStack with 50, so all fifty instances are built before control returns to the engine. A caller who wants this smoother can only split the request into several entries with rising counts, which works only because the top-up branch subtracts what the stack already holds. That is an awkward trick to expect of callers.

I want the caller to state a limit per frame. With a limit of 20, the same entry should build 20 in the first step, 20 in the second and 10 in the third, each step ending in a yield. A smaller case exercises the top-up branch: a stack holding 3 idle objects is asked for 5. Today the missing 2 are built together; with a limit of 1 they should come one per step, over two steps.

The obvious shape is another optional parameter on the existing method, but I don't want that. The class implements IPoolManager, which probably declares PreloadStacksAsync with today's parameters, and a changed parameter list would no longer satisfy it. An overload with a required int, placed straight after the data, avoids the issue. A call that passes only the data, or the data and a bool, still binds to the present method, since there is no implicit conversion between int and bool. The limit is then reachable through PoolManager itself; whether the interface should offer it as well can be settled separately.

The present method can simply return the overload's enumerator with a named NoFrameLimit value of 0. It stays lazy, because the overload is itself an iterator: nothing is built until the first step, just as now. With no limit the batch equals the whole missing count, so an entry still costs one FillStack call at most, followed by one yield.

Zero and negative limits need a definite meaning. Taken literally, a limit of 0 would make every batch empty and the loop would never finish the entry. Throwing would be possible, but inside an iterator the exception would only surface on the first step, some distance from the faulty call. Treating anything not above NoFrameLimit as unlimited is harmless, and it gives the existing method a natural value to pass.

The limit applies to each entry separately, and I keep the yield after every entry. I considered letting one budget run across entries, so that several small ones could share a frame. That would use frames better, but the two forms would then follow different pacing rules and could not share a loop. As it stands, no step ever exceeds the limit, which is the promise that matters, and an entry that needs nothing still costs one frame as it does today.

Pausing in the middle of an entry brings in something new: other code can run while a stack is half filled. Clear is the important case, since it empties both _poolObjectsByInstance and _stacksByOriginal. If the routine kept its local reference and carried on, it would fill a stack that Pop probably can no longer reach, while each new instance would still be registered by its ID. So after each pause inside an entry I look the key up again and continue only if the dictionary still holds the same stack. Comparing the stack, not just the key, also covers a Clear followed by a fresh stack for the same original.

When the stack has gone, I drop the rest of that entry and move on to the next one. Later entries are still processed after a Clear, as they are today when Clear runs between entries, because each one does its own lookup. Stopping the whole routine would change the existing call as well, so I leave that alone. The rule deserves a summary on Clear, because that is where a caller would wonder about it.

Popping during a pause is simpler. I fix the missing count when the entry starts and only count it down. Measuring the stack again every frame would make the routine chase objects that gameplay is taking out, and with steady popping it might never finish. The consequence is that a stack may hold fewer idle objects than requested at the end, but the requested number has been built.

The synchronous PreloadStacks has the same lookup, the same subtraction and the same creation call. Rather than let the batched loop carry its own variant, I move that decision into a private PrepareStack, which reports the stack, the missing count and whether a fill is due. For an existing stack a fill is due only when something is missing. For a new stack it always says yes, even at a count of 0, because both methods currently call FillStack there regardless. That keeps the synchronous result identical, and the comment about topping up moves along with the rule.

Tests should step the enumerator by hand. An entry of 5 with a limit of 2 should have 2, 4 and 5 instances after successive steps, and a fourth step should end the routine. Without a limit, or with 0, all 5 should exist after the first step. A last case should call Clear after the first step and check that the next step builds nothing more for that entry, while a following entry is still filled. I still have to confirm that FillStack can safely be called repeatedly on one stack; the existing top-up path suggests that it can.

@@ -3,7 +3,8 @@
  * each created instance's ID to its PoolObject, filled through the stack's PoolObjectCreated
  * event. Pop creates the stack on first use, takes or builds an instance and places it; Push finds
  * the PoolObject and returns it to its stack under an inactive heap object kept across scene
- * loads. After Clear, pushing older instances only logs a warning.
+ * loads. After Clear, pushing older instances only logs a warning. Preloading fills stacks ahead
+ * of use, and its async form can limit how many instances are built per frame.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +16,10 @@
 	{
 		private const int DefaultStackCapacity = 100;
 		private const int DefaultStackSize = 0;
+		/// <summary>
+		/// A per-frame limit of this value or less builds each preload entry in one go.
+		/// </summary>
+		private const int NoFrameLimit = 0;
 
 		/// <summary>
 		/// Root is inactive, so anything parented under it is inactive in the hierarchy.
@@ -111,6 +116,10 @@
 			poolObject.ReturnToPool(moveToHeap ? _poolHeap : null, moveToScrapyardLocation);
 		}
 
+		/// <summary>
+		/// Forgets all stacks and instances. An async preload paused inside an entry drops the rest
+		/// of that entry and goes on with the next one.
+		/// </summary>
 		public void Clear(bool destroyObjectsInHeap = false)
 		{
 			_poolObjectsByInstance.Clear();
@@ -135,46 +144,64 @@
 		{
 			foreach (PoolPreloadData poolPreloadData in preloadData)
 			{
+				PoolObjectStack poolObjectStack;
+				int missingCount;
+				if (PrepareStack(poolPreloadData, out poolObjectStack, out missingCount))
+				{
+					poolObjectStack.FillStack(missingCount, moveToHeap ? _poolHeap : null, addDontDestroyOnLoad, moveToScrapyardLocation);
+				}
+			}
+		}
+
+		public IEnumerator PreloadStacksAsync(IEnumerable<PoolPreloadData> preloadData, bool moveToHeap = true, bool addDontDestroyOnLoad = false, bool moveToScrapyardLocation = false)
+		{
+			return PreloadStacksAsync(preloadData, NoFrameLimit, moveToHeap, addDontDestroyOnLoad, moveToScrapyardLocation);
+		}
+
+		/// <summary>
+		/// Builds at most maxObjectsPerFrame instances between two yields; zero or less means no
+		/// limit.
+		/// </summary>
+		public IEnumerator PreloadStacksAsync(IEnumerable<PoolPreloadData> preloadData, int maxObjectsPerFrame, bool moveToHeap = true, bool addDontDestroyOnLoad = false, bool moveToScrapyardLocation = false)
+		{
+			foreach (PoolPreloadData poolPreloadData in preloadData)
+			{
 				int key = poolPreloadData.Original.GetInstanceID();
 				PoolObjectStack poolObjectStack;
-				if (_stacksByOriginal.TryGetValue(key, out poolObjectStack))
-				{
-					// Only tops up: a stack holding 3 idle objects asked for 5 gets 2 more, and
-					// one holding 5 or more is left alone; Capacity is used only for a new stack.
-					if (poolObjectStack.ObjectCount < poolPreloadData.ObjectCount)
+				int missingCount;
+				bool fill = PrepareStack(poolPreloadData, out poolObjectStack, out missingCount);
+				while (fill)
+				{
+					int batchCount = maxObjectsPerFrame > NoFrameLimit ? Mathf.Min(missingCount, maxObjectsPerFrame) : missingCount;
+					poolObjectStack.FillStack(batchCount, moveToHeap ? _poolHeap : null, addDontDestroyOnLoad, moveToScrapyardLocation);
+					missingCount -= batchCount;
+					if (missingCount <= 0)
 					{
-						poolObjectStack.FillStack(poolPreloadData.ObjectCount - poolObjectStack.ObjectCount, moveToHeap ? _poolHeap : null, addDontDestroyOnLoad, moveToScrapyardLocation);
+						break;
 					}
-				}
-				else
-				{
-					poolObjectStack = CreateStack(poolPreloadData.Original, poolPreloadData.Capacity, poolPreloadData.ObjectCount);
-					poolObjectStack.FillStack(poolPreloadData.ObjectCount, moveToHeap ? _poolHeap : null, addDontDestroyOnLoad, moveToScrapyardLocation);
-				}
-			}
-		}
-
-		public IEnumerator PreloadStacksAsync(IEnumerable<PoolPreloadData> preloadData, bool moveToHeap = true, bool addDontDestroyOnLoad = false, bool moveToScrapyardLocation = false)
-		{
-			foreach (PoolPreloadData poolPreloadData in preloadData)
-			{
-				int key = poolPreloadData.Original.GetInstanceID();
-				PoolObjectStack poolObjectStack;
-				if (_stacksByOriginal.TryGetValue(key, out poolObjectStack))
-				{
-					if (poolObjectStack.ObjectCount < poolPreloadData.ObjectCount)
-					{
-						poolObjectStack.FillStack(poolPreloadData.ObjectCount - poolObjectStack.ObjectCount, moveToHeap ? _poolHeap : null, addDontDestroyOnLoad, moveToScrapyardLocation);
-					}
-				}
-				else
-				{
-					poolObjectStack = CreateStack(poolPreloadData.Original, poolPreloadData.Capacity, poolPreloadData.ObjectCount);
-					poolObjectStack.FillStack(poolPreloadData.ObjectCount, moveToHeap ? _poolHeap : null, addDontDestroyOnLoad, moveToScrapyardLocation);
-				}
-				// Yields once per entry so a coroutine spreads the building over frames.
+					yield return null;
+					// Clear may have run during the pause; a dropped stack is not filled further.
+					PoolObjectStack currentStack;
+					fill = _stacksByOriginal.TryGetValue(key, out currentStack) && currentStack == poolObjectStack;
+				}
+				// Yields after every entry as well, even one that needed no new instances.
 				yield return null;
 			}
+		}
+
+		// Finds or creates the stack of a preload entry; returns whether it has to be filled.
+		private bool PrepareStack(PoolPreloadData poolPreloadData, out PoolObjectStack stack, out int missingCount)
+		{
+			if (_stacksByOriginal.TryGetValue(poolPreloadData.Original.GetInstanceID(), out stack))
+			{
+				// Only tops up: a stack holding 3 idle objects asked for 5 gets 2 more, and
+				// one holding 5 or more is left alone; Capacity is used only for a new stack.
+				missingCount = poolPreloadData.ObjectCount - stack.ObjectCount;
+				return missingCount > 0;
+			}
+			stack = CreateStack(poolPreloadData.Original, poolPreloadData.Capacity, poolPreloadData.ObjectCount);
+			missingCount = poolPreloadData.ObjectCount;
+			return true;
 		}
 
 		private PoolObjectStack CreateStack(GameObject original, int stackCapacity = DefaultStackCapacity, int preloadObjectCount = DefaultStackSize)
